Every push message is held by the push service for exactly one day while a device is offline, and operators cannot change that. Let them set the period in seconds through `WebPush:TtlSeconds`, from 0 up to 28 days, with one day remaining the default, so stale alerts can expire sooner.

Each push request carries a `TTL` header with the literal 86400, so a push service may keep a message for an offline device for one day and no other period is possible. That is a guess about what operators want. On one server a notification that shows up many hours late is only noise; on another, a phone that stays off over a weekend should still hear about its mail. The constructor already reads `WebPush:AllowAnyEndpoint` and `WebPush:AllowedEndpointHosts` from configuration, so a further key in that section is the natural place for this choice.

I considered letting each caller pass its own lifetime. Calendar reminders and a notification provider also send through `SendToPrincipalAsync`, and a reminder arguably ages faster than a mail alert. But that would do nothing until those callers chose values, and an operator would still have no say. One server-wide value takes effect for every send at once and leaves the method signatures alone. The price is that all kinds of message share it.

The value needs bounds. Zero is meaningful in Web Push: deliver now or not at all, so I keep it as the lower limit. A negative number is not a valid TTL, and very large ones may be refused or shortened by push services, so I cap at 2419200 seconds, which is 28 days. I clamp rather than reject, so a number slightly out of range does not keep the service from being built. Text that is not a number probably makes `GetValue` throw, just as a malformed `WebPush:AllowAnyEndpoint` would. The setting is read once in the constructor, so changing it needs a restart.

With `WebPush:TtlSeconds` set to 3600, the present lines ignore it and send `TTL: 86400`; the new ones send `TTL: 3600`. With -5 the header becomes 0, and with 5000000 it becomes 2419200. Without the key it stays 86400. A test should capture the outgoing request through a stub HTTP handler and pin the header for the missing key, an ordinary value, zero, and one value beyond each bound.

@@ -118,6 +118,16 @@
     /// VAPID contact subject sent inside every Authorization header.
     /// </summary>
     private readonly string _subject;
+    /// <summary>
+    /// Bounds for WebPush:TtlSeconds: one day unless configured, at most 28 days.
+    /// </summary>
+    private const int DefaultTtlSeconds = 86_400;
+    private const int MaxTtlSeconds = 2_419_200;
+    /// <summary>
+    /// How long a push service may hold a message for an offline device; 0 means deliver at once
+    /// or not at all.
+    /// </summary>
+    private readonly int _ttlSeconds;
 
     public WebPushService(
         VapidWebPushService vapid,
@@ -138,6 +148,9 @@
         _http = http;
         _logger = logger;
         _allowAnyEndpoint = config.GetValue("WebPush:AllowAnyEndpoint", false);
+        // Out-of-range values are clamped, so a negative setting acts like 0.
+        _ttlSeconds = Math.Clamp(
+            config.GetValue("WebPush:TtlSeconds", DefaultTtlSeconds), 0, MaxTtlSeconds);
         // Configured AllowedEndpointHosts extend the defaults; a missing section adds nothing.
         _allowedHosts = [.. DefaultAllowedHostSuffixes,
             .. config.GetSection("WebPush:AllowedEndpointHosts").Get<string[]>() ?? []];
@@ -469,9 +482,9 @@
             req.Content = new ByteArrayContent(body);
             req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             req.Content.Headers.ContentEncoding.Add("aes128gcm");
-            // TTL 86400 seconds lets the push service hold the message for one day while the
+            // The TTL in seconds limits how long the push service holds the message while the
             // device is offline.
-            req.Headers.TryAddWithoutValidation("TTL", "86400");
+            req.Headers.TryAddWithoutValidation("TTL", _ttlSeconds.ToString());
             req.Headers.TryAddWithoutValidation("Urgency", "normal");
             // Topic is sent only with 1 to 32 characters; under Web Push a newer message with the
             // same topic can replace an undelivered older one.
